While a sign-in or registration request is waiting for the server, the registration page stays fully live. The buttons can be tapped again, which sends another request. The fields can still be edited. When the reply arrives, the credentials saved are whatever the fields hold at that moment, not what was sent.

The page should handle one request at a time and keep the form unchanged until the reply comes. It should store exactly the credentials the server checked or created. It should not jump to the payment choice if the user has already left the page.

Both entry points on this page, Accedi_Click and Registrati_Click, follow the same shape. They check the fields, switch `progress.IsIndeterminate` on, build a fresh NopServiceClient, subscribe the completion handler and fire the async call. Nothing records that a call is pending. The only sign of it is the spinning indicator, which is purely visual. A second tap on either button while the first call is out passes the same checks and sends a second request on a second client.

For sign-in, a second request is mostly wasted work. For registration it is worse. The first RegisterUserAsync probably creates the account. The second one, with the same email, probably comes back with a nonzero `esito`, and its `message` is shown as a toast. So a user who double-taps can see an error toast while the first reply navigates on. Mixing the sign-in and registration buttons during one wait is just as possible, because both share the same fields and nothing tells them apart.

The second problem is stated outright in a comment in client_RegisterUserCompleted. Email and password are read from the fields again when the reply arrives, so they are saved as the fields hold them then. client_ValidateUserCompleted does the same with `tbemail.Text.Trim()` and `tbpassword.Password.Trim()`.

Take a user who types email A, taps Registrati, and then changes the email to B before the reply. The server registers A, `App.IDUtente` gets A's `iduser`, and `App.SaveAccount` stores B with the password. The stored credentials then belong to no account, or to someone else's. Under the new behaviour the email box is disabled as soon as the request goes out. The values sent are also kept aside, so A is what gets saved even if something else touches the fields.

The third problem is navigation after leaving. Both success branches call `this.NavigationService.Navigate` to SceltaPagamento unconditionally. If the user presses back to the Login page while the request is pending, the reply still arrives on this page's handler. The navigation service is shared by the whole frame, so the app would push the payment choice on top of whatever the user is now looking at. That feels like a stray jump rather than a result of anything they did.

The fix is one notion of waiting for a reply, and everything hangs off it. A `richiestaInCorso` flag is set when a request is sent and cleared when its reply arrives. Both click handlers return at once while it is set.

A small helper, ImpostaAttesa, owns the transition. It sets the flag and drives `progress.IsIndeterminate`, which so far has been switched by hand in four places. It also toggles IsEnabled on tbemail, tbpassword, tbnome, tbcognome, tbindirizzo, tbcap, tbcitta and lpProvince. Putting all of this in one place means the indicator, the lock and the flag cannot drift apart. Every completion path calls ImpostaAttesa(false) first, exactly where the indicator used to be reset.

I considered disabling the two buttons instead. But the handlers only receive `sender`, and the flag guards both entry points no matter which control raised the click. It also keeps a sign-in tap from slipping in during a registration wait. Locking the inputs still matters even with the flag, because the flag alone would not stop edits during the wait.

For the credentials, I capture the trimmed email and password into `emailInviata` and `passwordInviata` just before the call, then pass those same strings to ValidateUserAsync and RegisterUserAsync. The values sent are byte for byte what the old code sent, since both paths trimmed in the same way. The comment about the password being trimmed like the sign-in path stays true.

The completion handlers then call `App.SaveAccount(emailInviata, passwordInviata)`. With the fields locked, re-reading them would usually give the same result anyway. Keeping the sent copy makes the guarantee hold regardless of the lock.

For leaving the page, I add OnNavigatedTo and OnNavigatedFrom overrides that maintain `paginaAttiva`. It starts as true, because a freshly built page exists only to be shown. Starting it true also means anything that drives the page without a full navigation cycle still sees it as active.

On success, the ID and the account are still stored even when the page is no longer active. The server really did accept or create that account, and dropping it would leave the user signed out of an account that exists. Only the navigation is skipped. Error and rejection toasts are left as they are, since they carry information the user would otherwise miss.

The validation failures need care. Every early return in both click handlers happens before ImpostaAttesa(true), so a form with a blank field shows its toast and never locks. That matches the existing comment that a form failing validation never shows the indicator; I reword that comment to cover the lock too.

The guard sits before the blank-field checks. Tapping Registrati during a wait does nothing at all, rather than flashing a toast about a field the user cannot edit anyway.

Each outcome of each request unlocks the form: transport error, `e.Result` not positive for sign-in, nonzero `esito` for registration, and success. So a user can always correct a field and retry.

Going back to an instance of this page that is already on the stack calls OnNavigatedTo again and makes it active. The flag will already be false by then, because the reply that navigated away cleared it first.

A test should pin down several things. A second tap on Registrati before the reply sends no second RegisterUserAsync. The inputs are disabled between the tap and the reply, and enabled afterwards for the error, rejection and success outcomes. The saved account is the one sent even if a field changes during the wait. A reply arriving after OnNavigatedFrom stores the account but does not navigate to SceltaPagamento.

The existing flow from the Login page's Registrati button to this page is untouched. The success path while the page is active still ends on SceltaPagamento with the same ID and credentials as before.

I also update the doc comments on both click handlers and the inline comments in both completion handlers. The old ones say the indicator is reset directly and that the payment choice always opens, and neither is true any more.

@@ -27,6 +27,25 @@
         /// Backs the lpProvince picker; this class fills it only in the constructor.
         /// </summary>
         private List<Provincia> province = new List<Provincia>();
+
+        /// <summary>
+        /// True from the moment a sign-in or registration request is sent until its reply arrives.
+        /// While it is set, further taps on Accedi or Registrati are ignored and the form is locked.
+        /// </summary>
+        private bool richiestaInCorso = false;
+
+        /// <summary>
+        /// Email and password exactly as sent with the pending request. The completion handlers
+        /// save these instead of reading the fields again, so the stored account always matches
+        /// the one the server checked or created.
+        /// </summary>
+        private string emailInviata;
+        private string passwordInviata;
+
+        /// <summary>
+        /// False once the user has left this page; a reply arriving after that does not navigate.
+        /// </summary>
+        private bool paginaAttiva = true;
 
         public Registrazione()
         {
@@ -160,12 +179,52 @@
         {
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            paginaAttiva = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            paginaAttiva = false;
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for a server reply: sets richiestaInCorso, drives the progress
+        /// indicator and enables or disables every input, so nothing in the form can change while
+        /// a request is pending.
+        /// </summary>
+        private void ImpostaAttesa(bool inAttesa)
+        {
+            richiestaInCorso = inAttesa;
+            progress.IsIndeterminate = inAttesa;
+
+            bool abilitato = !inAttesa;
+            tbemail.IsEnabled = abilitato;
+            tbpassword.IsEnabled = abilitato;
+            tbnome.IsEnabled = abilitato;
+            tbcognome.IsEnabled = abilitato;
+            tbindirizzo.IsEnabled = abilitato;
+            tbcap.IsEnabled = abilitato;
+            tbcitta.IsEnabled = abilitato;
+            lpProvince.IsEnabled = abilitato;
+        }
+
         /// <summary>
         /// Mirrors Login.Accedi_Click: a blank email or password stops with a toast, otherwise
         /// ValidateUserAsync starts and its reply arrives in client_ValidateUserCompleted.
+        /// While a request is already pending the tap is ignored.
         /// </summary>
         private void Accedi_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; a second tap must not send another one.
+            if (richiestaInCorso)
+            {
+                return;
+            }
+
             if (tbemail.Text.Trim() == "")
             {
                 velroRel.Common.Toast.SendToast("Inserisci l'email");
@@ -177,19 +236,21 @@
                 velroRel.Common.Toast.SendToast("Inserisci la password");
                 return;
             }
-            progress.IsIndeterminate = true;
+            emailInviata = tbemail.Text.Trim();
+            passwordInviata = tbpassword.Password.Trim();
+            ImpostaAttesa(true);
             NopServiceClient s = new NopServiceClient();
             s.ValidateUserCompleted += client_ValidateUserCompleted;
             // Each click builds its own client and subscribes to it, so the completion handler is
-            // tied to that one request.
-            s.ValidateUserAsync(tbemail.Text.Trim(), tbpassword.Password.Trim());
+            // tied to that one request; while it is pending no other request can start.
+            s.ValidateUserAsync(emailInviata, passwordInviata);
         }
 
         void client_ValidateUserCompleted(object sender, ValidateUserCompletedEventArgs e)
         {
-            // Reset first so the indicator stops whether the call failed, was rejected or
-            // succeeded.
-            progress.IsIndeterminate = false;
+            // Leave the waiting state first so the indicator stops and the form unlocks whether
+            // the call failed, was rejected or succeeded.
+            ImpostaAttesa(false);
             // A transport or service fault arrives in e.Error, and e.Result is not read on that
             // path.
             if (e.Error != null)
@@ -200,13 +261,16 @@
 
             Debug.WriteLine("Result: " + e.Result.ToString());
 
-            // On success the ID and credentials are stored and, as on the Login page, the payment
-            // choice opens.
+            // On success the ID and the credentials that were sent are stored and, as on the Login
+            // page, the payment choice opens, unless the user has already left this page.
             if (e.Result > 0)
             {
                 App.IDUtente = e.Result;
-                App.SaveAccount(tbemail.Text.Trim(), tbpassword.Password.Trim());
-                this.NavigationService.Navigate(new Uri("/SceltaPagamento.xaml", UriKind.Relative));
+                App.SaveAccount(emailInviata, passwordInviata);
+                if (paginaAttiva)
+                {
+                    this.NavigationService.Navigate(new Uri("/SceltaPagamento.xaml", UriKind.Relative));
+                }
             }
             else
             {
@@ -218,9 +282,16 @@
         /// Validates fields in a fixed order (email, password, nome, cognome, indirizzo, CAP,
         /// città, provincia) and reports only the first that is blank after trimming. For example,
         /// with an empty nome and an empty CAP, the user sees only the nome message.
+        /// While a request is already pending the tap is ignored before any check runs.
         /// </summary>
         private void Registrati_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; a second tap must not register twice.
+            if (richiestaInCorso)
+            {
+                return;
+            }
+
             if (tbemail.Text.Trim() == "")
             {
                 velroRel.Common.Toast.SendToast("Inserisci un email");
@@ -272,22 +343,25 @@
                 return;
             }
 
-            // The indicator is switched on only after every check has passed, so a form that fails
-            // validation never shows it.
-            progress.IsIndeterminate = true;
+            // The waiting state starts only after every check has passed, so a form that fails
+            // validation never shows the indicator and is never locked.
+            emailInviata = tbemail.Text.Trim();
+            passwordInviata = tbpassword.Password.Trim();
+            ImpostaAttesa(true);
             NopServiceClient s = new NopServiceClient();
             s.RegisterUserCompleted += client_RegisterUserCompleted;
             // Arguments are positional: nome, cognome, indirizzo, CAP, the selected province's ID,
             // città, the fixed country value "IT", email and password. The province is sent by its
             // ID property rather than its picker position. The password is trimmed exactly as the
             // sign-in path trims it, so the same typed password works for both.
-            s.RegisterUserAsync(tbnome.Text.Trim(), tbcognome.Text.Trim(), tbindirizzo.Text.Trim(), tbcap.Text.Trim(), (lpProvince.SelectedItem as Provincia).ID, tbcitta.Text.Trim(), "IT", tbemail.Text.Trim(), tbpassword.Password.Trim());
+            s.RegisterUserAsync(tbnome.Text.Trim(), tbcognome.Text.Trim(), tbindirizzo.Text.Trim(), tbcap.Text.Trim(), (lpProvince.SelectedItem as Provincia).ID, tbcitta.Text.Trim(), "IT", emailInviata, passwordInviata);
         }
 
         void client_RegisterUserCompleted(object sender, RegisterUserCompletedEventArgs e)
         {
-            // Stops the indicator before any branch so it does not keep spinning after a reply.
-            progress.IsIndeterminate = false;
+            // Ends the waiting state before any branch so the indicator stops and the form unlocks
+            // after every reply.
+            ImpostaAttesa(false);
             if (e.Error != null)
             {
                 velroRel.Common.Toast.SendToast("Si è verificato un errroe di comunicazione con i nostri server, provare più tardi");
@@ -302,10 +376,15 @@
             if (e.Result.esito == 0)
             {
                 App.IDUtente = e.Result.iduser;
-                // Email and password are read from the fields again when the reply arrives, so
-                // they are saved as the fields hold them at that moment.
-                App.SaveAccount(tbemail.Text.Trim(), tbpassword.Password.Trim());
-                this.NavigationService.Navigate(new Uri("/SceltaPagamento.xaml", UriKind.Relative));
+                // The credentials saved are the ones sent with the request, so the stored account
+                // is the one the server has just created whatever the fields hold now.
+                App.SaveAccount(emailInviata, passwordInviata);
+                // If the user left the page while waiting, the account is still stored but the app
+                // does not jump to the payment choice from wherever the user is now.
+                if (paginaAttiva)
+                {
+                    this.NavigationService.Navigate(new Uri("/SceltaPagamento.xaml", UriKind.Relative));
+                }
             }
             else
             {
